The export dialog decides which detectors count as "enabled" in two separate places, and spells out each detector kind's project collection twice. The defaults in the constructor count enabled detectors per kind. The export gathers every detector of each ticked kind and only filters out disabled ones at the end. The save step also repeats the file name and the multiplier lookup in both format branches. Adding a detector kind or changing what "enabled" means therefore needs matching edits in several spots. The selection rule should live in one place. Defaults, exported detectors and their order must stay exactly as they are.

The dialog has one real job: work out, for each of four detector kinds, which enabled detectors exist in the current project, then export the chosen ones. The knowledge of where each kind lives is spread over two methods. The constructor reaches into Project.Current.FireProject.FlameDetectors and the three GasProject collections to compute `Count(d => d.Enabled) > 0` for the defaults. GetDetectorsToExport reaches into the same four collections again, adds every detector of each ticked kind, and applies `Where(d => d.Enabled)` to the combined list at the very end.

Those are two different expressions of the same rule. The constructor filters each kind before deciding, and the export filters after merging. They agree today only because both happen to test `d.Enabled`. If the meaning of "exportable" ever changes, for example to skip detectors with no position, it has to be changed in both places and in a matching way. The path to each collection is also written out twice, so a new detector kind means touching the defaults and the gathering method together.

I want one small accessor per kind that yields that kind's enabled detectors straight from the current project. Both the defaults and the export then read the same filtered sequence. Each is a private static method returning `IEnumerable<Detector>`, with a body like `Project.Current.FireProject.FlameDetectors.Where(d => d.Enabled)`. The existing `AddRange(Project.Current.FireProject.FlameDetectors)` into a `List<Detector>` already relies on each collection converting to `IEnumerable<Detector>`. The filtered sequence converts the same way, because `IEnumerable<T>` is covariant and these are probably reference types deriving from Detector.

I keep them as methods rather than a cached field or a list built once in the constructor. The export button reads the project at click time, and I do not want the refactor to freeze the selection at the moment the dialog opens. If a detector were toggled while the dialog is open, today's click would see the new state. Calling the accessor at click time keeps that.

The constructor defaults become `EnabledFlameDetectors().Any()` and likewise for the other three. `Count(pred) > 0` and `Where(pred).Any()` give the same boolean for every input. The only difference is that Any stops at the first enabled detector instead of counting them all. Three flame detectors that are all disabled still give ExportFlameDetectors false. One enabled point gas detector among ten still gives ExportPointGasDetectors true. Nothing after those four lines changes. IncludeArrow and IncludeBeam copy the flame and line gas flags as before, and the stack panels' IsEnabled values are set from the same four properties.

GetDetectorsToExport keeps its four `if` checks on the public checkbox properties. Each one now adds the accessor's enabled sequence, and the method returns the list as it is, without a final Where. The order of the result is unchanged. Within each kind, Where preserves source order, and the kinds are appended in flame, point gas, line gas, acoustic order exactly as now.

Take a project with flame detectors F1 (enabled) and F2 (disabled) and line gas detectors L1 (enabled), with both kinds ticked. Today the list is built as F1, F2, L1, and the final filter leaves F1, L1. With the accessors the list is built as F1 then L1 and is returned directly, so again F1, L1. If every ticked kind has only disabled detectors, both versions return an empty list. The click handler's `allDetectors.Count == 0` check then shows "There are no detectors to export." before any file dialog opens.

I considered something more ambitious: a table of kinds, each holding its checkbox getter, its collection and its stack panel, looped over in the constructor and in GetDetectorsToExport. That removes more repetition, but the public Export* properties are what the XAML binds to. The panels are named fields from the markup, so a table would need lambdas for getters and setters just to keep those bindings working. For four fixed kinds it adds indirection without making the code clearer. Per-kind accessors remove the real duplication, which is the collection paths and the enabled rule, and leave the binding surface alone.

The export step has a smaller repetition of the same kind. Both branches pass `saveDialog.FileName` and `Project.Current.ProjectSettings.ExportMultiplier` inline, with the same flag arguments. I pull the file name into a local that both the extension check and the two calls use, and read the multiplier once into a local before the branches. I use `var` for it rather than guessing its declared type. The multiplier is now read even when the extension is neither ".dgn" nor ".dwg". That is a plain settings read with no effect, and in that case nothing is exported, as before.

I keep the two Export calls as separate branches instead of choosing a delegate. ExportToDGN and ExportToDWG belong to another part of the program, and I would rather not spell out their parameter types here just to save one line. The lowercasing stays, so "Plan.DWG" still matches ".dwg", and the comment above it stays true.

Comments need care. The comment in GetDetectorsToExport says that AddRange takes every detector and the final Where drops the disabled ones. That stops being true, so it gets rewritten to say that each ticked kind contributes only its enabled detectors, in the same order. The constructor's summary about ticking a kind only when one of its detectors is enabled still holds. The accessors get one short shared comment saying they are the single source both the defaults and the export read from.

Nothing a caller sees changes. The main menu handler constructs the window with no arguments and gets the same defaults. The public properties keep their names and plain auto-property form, and GetDetectorsToExport stays private. The new accessors are private static, so they are not visible to the bindings or to other classes.

A test should pin down that, for mixed enabled and disabled detectors in every kind, each default flag equals "any enabled detector of that kind". It should also check that the exported list is exactly the enabled detectors of the ticked kinds, in flame, point gas, line gas, acoustic order. That includes the case where a kind is ticked but all of its detectors are disabled, which must contribute nothing, and the case where nothing is ticked, which must yield an empty list.

@@ -33,6 +33,28 @@
         public bool ExportLineGasDetectors { get; set; }
         public bool ExportAcousticDetectors { get; set; }
 
+        // Each of these yields the enabled detectors of one kind, read from the current project
+        // when called, so the defaults and the export share a single selection rule.
+        private static IEnumerable<Detector> EnabledFlameDetectors()
+        {
+            return Project.Current.FireProject.FlameDetectors.Where(d => d.Enabled);
+        }
+
+        private static IEnumerable<Detector> EnabledPointGasDetectors()
+        {
+            return Project.Current.GasProject.PointGasDetectors.Where(d => d.Enabled);
+        }
+
+        private static IEnumerable<Detector> EnabledLineGasDetectors()
+        {
+            return Project.Current.GasProject.LineGasDetectors.Where(d => d.Enabled);
+        }
+
+        private static IEnumerable<Detector> EnabledAcousticDetectors()
+        {
+            return Project.Current.GasProject.AcousticDetectors.Where(d => d.Enabled);
+        }
+
         /// <summary>
         /// The defaults are set before InitializeComponent and the DataContext assignment because
         /// these properties raise no change notification, so bindings only see values that are
@@ -43,10 +65,10 @@
         public ExportDetectorToCadWindow()
         {
             //Defaults
-            ExportFlameDetectors = Project.Current.FireProject.FlameDetectors.Count(d => d.Enabled) > 0;
-            ExportPointGasDetectors = Project.Current.GasProject.PointGasDetectors.Count(d => d.Enabled) > 0;
-            ExportLineGasDetectors = Project.Current.GasProject.LineGasDetectors.Count(d => d.Enabled) > 0;
-            ExportAcousticDetectors = Project.Current.GasProject.AcousticDetectors.Count(d => d.Enabled) > 0;
+            ExportFlameDetectors = EnabledFlameDetectors().Any();
+            ExportPointGasDetectors = EnabledPointGasDetectors().Any();
+            ExportLineGasDetectors = EnabledLineGasDetectors().Any();
+            ExportAcousticDetectors = EnabledAcousticDetectors().Any();
 
             // Arrows follow the flame choice and beams follow the line gas choice, so these extras
             // start on only for detector kinds that will be exported.
@@ -71,20 +93,19 @@
 
         private List<Detector> GetDetectorsToExport()
         {
-            // AddRange takes every detector of each ticked kind, and the final Where drops the
-            // disabled ones. The result holds only enabled detectors, in flame, point gas, line
-            // gas, acoustic order.
+            // Each ticked kind contributes only its enabled detectors. The result holds only
+            // enabled detectors, in flame, point gas, line gas, acoustic order.
             List<Detector> allDetectors = new List<Detector>();
             if (ExportFlameDetectors)
-                allDetectors.AddRange(Project.Current.FireProject.FlameDetectors);
+                allDetectors.AddRange(EnabledFlameDetectors());
             if (ExportPointGasDetectors)
-                allDetectors.AddRange(Project.Current.GasProject.PointGasDetectors);
+                allDetectors.AddRange(EnabledPointGasDetectors());
             if (ExportLineGasDetectors)
-                allDetectors.AddRange(Project.Current.GasProject.LineGasDetectors);
+                allDetectors.AddRange(EnabledLineGasDetectors());
             if (ExportAcousticDetectors)
-                allDetectors.AddRange(Project.Current.GasProject.AcousticDetectors);
+                allDetectors.AddRange(EnabledAcousticDetectors());
 
-            return allDetectors.Where(d => d.Enabled).ToList();
+            return allDetectors;
         }
 
         private void buttonExport_Click(object sender, RoutedEventArgs e)
@@ -117,11 +138,13 @@
 
             // The extension is lowercased so that "Plan.DWG" still matches. Any extension other
             // than .dgn or .dwg exports nothing.
-            string extension = System.IO.Path.GetExtension(saveDialog.FileName).ToLowerInvariant();
+            string fileName = saveDialog.FileName;
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            var multiplier = Project.Current.ProjectSettings.ExportMultiplier;
             if (extension == ".dgn")
-                Export.ExportToDGN(saveDialog.FileName, allDetectors, IncludeLabels, IncludeFOV, IncludeArrow, IncludeBeam, Project.Current.ProjectSettings.ExportMultiplier);
+                Export.ExportToDGN(fileName, allDetectors, IncludeLabels, IncludeFOV, IncludeArrow, IncludeBeam, multiplier);
             else if (extension == ".dwg")
-                Export.ExportToDWG(saveDialog.FileName, allDetectors, IncludeLabels, IncludeFOV, IncludeArrow, IncludeBeam, Project.Current.ProjectSettings.ExportMultiplier);
+                Export.ExportToDWG(fileName, allDetectors, IncludeLabels, IncludeFOV, IncludeArrow, IncludeBeam, multiplier);
         }
 
         private void ExportDetectorToCadWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
